Localized numbers only handle whole counts today. Any fractional value, and any preformatted token carrying separators, slips through half-localized. In ar or fa, "3.5" keeps its ASCII point between substituted digits and "1,234" keeps its ASCII comma. In de, "3.5" stays as written instead of becoming "3,5". Callers need a way to display decimals with a fixed number of fractional digits in the UI language's script and separators. Preformatted invariant tokens with grouping or a decimal point should be reformatted properly instead of only having their digits swapped.

Right now the class has one real formatter, `Format(long, string?)`, and `FormatToken`. `FormatToken` tries `long.TryParse` with `NumberStyles.Integer` and otherwise falls back to plain digit substitution for ar/fa, or returns the token untouched for every other language. The comment next to `ArabicThousands` says this openly: the decimal separator U+066B is "deliberately NOT handled" because every payload is an integer count. That assumption is the gap. The moment a percentage, a size in megabytes or any other fractional value reaches the UI, there is no correct path for it.

Concretely, under the present lines `FormatToken("3.5", "fa")` fails the long parse and goes through `SubstituteDigits`, which gives "۳.۵". Persian digits sit around an ASCII full stop. `FormatToken("1,234", "ar")` gives "١,٢٣٤" with an ASCII comma, while `Format(1234, "ar")` gives "١٬٢٣٤". So the same number renders two different ways depending on which entry point it took. For "de", `FormatToken("3.50", "de")` returns "3.50" unchanged, and a German reader takes that for a grouped integer.

I want two things. The first is a fractional counterpart to the integer formatter that takes a `decimal` value and an explicit count of fractional digits. The second is for `FormatToken` to recognise invariant numerals with grouping or a decimal point and route them through that formatter. I choose `decimal` over `double` because the custom format pattern then rounds a decimal value, not a binary approximation, and because `decimal.TryParse` is the natural parser for the token path. The digit count is explicit rather than inferred because a display value like "3.50" must keep its trailing zero. A "#,##0.##" style pattern would drop it.

The new overload keeps the name `Format` but makes `decimals` a required second parameter. That keeps existing call sites safe. The converter calls `LocalizedNumber.Format(n)` with a single argument, and no single-argument call can bind to an overload that requires `decimals`, so it keeps resolving to the long version and gets exactly what it gets today. The integer overload's signature and output stay as they are.

The script handling mirrors the integer path. For ar and fa I format with the invariant culture and turn "," into U+066C and "." into U+066B. Then I substitute the digits with the existing table selection, so fa gets Persian digits and ar gets Arabic-Indic ones. Both languages share both separators, which matches how the existing comment already treats the group separator. I pull the separator swap into a small helper and let the integer path use it too. An invariant integer string contains no ".", so the integer output is unchanged. For other languages the custom pattern's "." and "," are placeholders that the culture fills in, so "de" gives 1.234,50 and "en" gives 1,234.50. The same try/catch fallback to invariant formatting applies. I build the pattern from the digit count with a small helper, in grouped and ungrouped variants. Out-of-range digit counts, below zero or above the 28 digits a decimal can carry, throw `ArgumentOutOfRangeException`. A silent clamp would hide a caller bug.

The token path is where the risk is. `decimal.TryParse` with `AllowThousands` is lenient about where group separators sit, so something like "3,5" may parse to 35. For a token that could be a European decimal or a range fragment, that is worse than doing nothing. So I only trust a parse when the token round-trips exactly. I take the digit count from the position of the ".", format the parsed value back with the invariant culture in both the grouped and the ungrouped pattern, and require the token to equal one of them. "1,234" and "1234.50" pass. "3,5", "12,34", "007.5", ".5", "5." and anything with spaces fail, and they fall back to the old digit-only substitution. Plain integers still hit the long branch first, so "-42", "+5" and "007" behave exactly as before. The new branch only sees what the long parse rejected.

With the new lines, `FormatToken("1,234", "ar")` gives "١٬٢٣٤", which matches `Format(1234, "ar")`. `FormatToken("3.5", "fa")` gives "۳٫۵". `FormatToken("3.50", "de")` gives "3,50", and `Format(1234.5m, 2, "en")` gives "1,234.50". Negative values keep an ASCII minus in ar/fa, as the integer path's comment already promises. "-0.50" round-trips and becomes "-٠٫٥٠" for ar. A numeral too large for long but a valid grouped or plain integer now goes through the decimal path and gets grouped, where before it only had digits substituted. That is the same outcome the integer path would have produced if the value had fit.

Comments need mending alongside the code. The class summary promises "the language's own grouping separator" and now covers the decimal separator as well. The constant comment's "deliberately NOT handled" becomes false and should instead document U+066B next to U+066C. The comment above the long parse in `FormatToken` claims "1,234" and "3.5" get substitution alone, which stops being true. The fallback comment should now describe only the leftovers.

Tests should pin several things. For each of ar, fa, de and en they should cover `Format(1234.5m, 2, code)` with its exact string, and a value with `decimals` of zero, which should equal the integer overload's output. They should check that the pattern rounds to the requested digits rather than truncating. On the token side they should check that "1,234", "3.50" and "-0.50" are reformatted. They should also check that "3,5", "12,34", ".5" and "007.5" keep the old substitution-only result, and that plain integer tokens are untouched by the new branch. Finally, `decimals` of -1 and 29 should throw.

I leave the minus sign, the digit tables and the `CultureFor` alias mapping alone. They are not what is wrong here, and changing the minus would alter integer output that existing screens already show.

@@ -6,16 +6,20 @@
     /// <summary>
     /// Localized-number formatting: digits DISPLAY in the UI language's script
     /// from the SAME value — Arabic-Indic for ar, Persian for fa, Western for
-    /// everything else — with the language's own grouping separator. Storage,
-    /// logs, math and Windows dialogs stay Western (that is not this class's
-    /// business, and mixing the two would corrupt sorting, charts and paths).
+    /// everything else — with the language's own grouping and decimal
+    /// separators. Storage, logs, math and Windows dialogs stay Western (that
+    /// is not this class's business, and mixing the two would corrupt sorting,
+    /// charts and paths).
     /// </summary>
     public static class LocalizedNumber
     {
-        // Arabic-Indic: digits ٠-٩, group separator ٬ (U+066C) -- the SAME
-        // separator character fa uses. The DECIMAL separator (U+066B) is
-        // deliberately NOT handled: every payload is an integer count.
+        // Arabic-Indic: digits ٠-٩, group separator ٬ (U+066C) and decimal
+        // separator ٫ (U+066B) -- the SAME separator characters fa uses.
         private const char ArabicThousands = '٬';
+        private const char ArabicDecimal = '٫';
+
+        // decimal carries at most 28 fractional digits.
+        private const int MaxDecimals = 28;
 
         /// <summary>
         /// Localized integer for <paramref name="value"/> using <paramref name="code"/>
@@ -30,8 +34,7 @@
                 // Build with separators per the script contract: ar and fa
                 // share the separator ٬ (U+066C). Digits are substituted
                 // ASCII->script.
-                var raw = value.ToString("#,##0", CultureInfo.InvariantCulture)
-                               .Replace(",", ArabicThousands.ToString());
+                var raw = ToArabicSeparators(value.ToString("#,##0", CultureInfo.InvariantCulture));
                 // The minus sign of a negative value stays ASCII; only the digits 0-9 are
                 // replaced.
                 return SubstituteDigits(raw, code);
@@ -49,24 +52,87 @@
         }
 
         /// <summary>
-        /// Localize a preformatted ASCII number. An invariant integer is
-        /// reformatted per code; anything else only has its digits substituted.
+        /// Localized number for <paramref name="value"/> rounded to exactly
+        /// <paramref name="decimals"/> fractional digits (0 to 28), using
+        /// <paramref name="code"/> (default <see cref="LocalizationManager.CurrentLanguage"/>).
+        /// </summary>
+        public static string Format(decimal value, int decimals, string? code = null)
+        {
+            if (decimals < 0 || decimals > MaxDecimals)
+                throw new ArgumentOutOfRangeException(nameof(decimals));
+            code ??= LocalizationManager.Instance.CurrentLanguage;
+            var pattern = NumberPattern(decimals, grouped: true);
+            if (IsArabicScript(code))
+            {
+                // Same contract as the integer path, plus the decimal point
+                // becomes ٫ (U+066B) for both ar and fa.
+                var raw = ToArabicSeparators(value.ToString(pattern, CultureInfo.InvariantCulture));
+                return SubstituteDigits(raw, code);
+            }
+            try
+            {
+                // The "." and "," in the pattern are placeholders: "de" renders 1.234,50.
+                return value.ToString(pattern, CultureFor(code));
+            }
+            catch
+            {
+                return value.ToString(pattern, CultureInfo.InvariantCulture);
+            }
+        }
+
+        /// <summary>
+        /// Localize a preformatted ASCII number. An invariant integer or decimal
+        /// (grouped with "," or ungrouped, "." as decimal point) is reformatted
+        /// per code, keeping its count of fractional digits; anything else only
+        /// has its digits substituted.
         /// </summary>
         public static string FormatToken(string westernDigits, string? code = null)
         {
             code ??= LocalizationManager.Instance.CurrentLanguage;
-            // Only plain integers such as "-42" parse; "1,234" or "3.5" fail and get digit
-            // substitution alone.
+            // Plain integers such as "-42" keep the integer path.
             if (long.TryParse(westernDigits, NumberStyles.Integer, CultureInfo.InvariantCulture, out var v))
                 return Format(v, code);
-            // Fallback for non-integer preformatted numerals: best-effort digit
-            // substitution only, no separator repair possible from a crumb.
+            // Invariant grouped or fractional numerals such as "1,234" or "3.50" are
+            // reformatted with the same number of fractional digits.
+            if (TryParseInvariantNumber(westernDigits, out var d, out var decimals))
+                return Format(d, decimals, code);
+            // Fallback for anything else (malformed grouping, ".5", "007.5"):
+            // best-effort digit substitution only, no separator repair possible.
             return IsArabicScript(code) ? SubstituteDigits(westernDigits, code) : westernDigits;
         }
 
         private static bool IsArabicScript(string code) =>
             string.Equals(code, "ar", StringComparison.OrdinalIgnoreCase)
             || string.Equals(code, "fa", StringComparison.OrdinalIgnoreCase);
+
+        private static string NumberPattern(int decimals, bool grouped)
+        {
+            var integer = grouped ? "#,##0" : "0";
+            return decimals == 0 ? integer : integer + "." + new string('0', decimals);
+        }
+
+        // Invariant "," and "." become the Arabic-script group and decimal separators.
+        private static string ToArabicSeparators(string invariant) =>
+            invariant.Replace(',', ArabicThousands).Replace('.', ArabicDecimal);
+
+        private static bool TryParseInvariantNumber(string token, out decimal value, out int decimals)
+        {
+            var dot = token.IndexOf('.');
+            decimals = dot < 0 ? 0 : token.Length - dot - 1;
+            if (decimals > MaxDecimals
+                || !decimal.TryParse(token,
+                       NumberStyles.AllowLeadingSign | NumberStyles.AllowThousands | NumberStyles.AllowDecimalPoint,
+                       CultureInfo.InvariantCulture, out value))
+            {
+                value = 0;
+                return false;
+            }
+            // The parser is lenient about where group separators sit ("3,5" may
+            // read as 35); only a token that round-trips through a canonical
+            // invariant pattern is trusted.
+            return token == value.ToString(NumberPattern(decimals, grouped: true), CultureInfo.InvariantCulture)
+                || token == value.ToString(NumberPattern(decimals, grouped: false), CultureInfo.InvariantCulture);
+        }
 
         private static CultureInfo CultureFor(string code)
         {
